A group header in the suggestion tree can show up with its link count and nothing after it. This happens when the label starts with a line break, even though readable text follows, and when the label consists only of white space. The configured empty text is not used in either case, so the user cannot tell what the group is.

A header should show the first line of its label that has visible text, and the empty text when there is no such line. If no usable empty text is available, the count alone is fine. Labels whose first line is readable must look as they do today.

The header text is worked out inside Start in a fixed sequence. It takes the key, or the result of LabelFunc when one is set, and replaces it through EmptyTextFunc if String.IsNullOrEmpty says so. It then cuts the result to maxKeyLength, and finally cuts again at the first character from newLineMarker. Each step is reasonable alone, but their order causes the problem.

The emptiness check runs before the newline cut, so it judges a string that is not yet the one on display. A label that begins with a CR or LF is not empty at that point, and EmptyTextFunc is skipped. IndexOfAny then returns 0, the condition posnl >= 0 holds, and Substring(0, 0) leaves an empty string. Nothing after that looks at the text again.

Take the key "\r\n    Buy now\r\n" in a group of 7 links, with no LabelFunc. The key has 15 characters, so the length cut does nothing. The first line break is at position 0, and the label becomes empty. By the "(07) label" pattern the user sees "(07) " and nothing else, although the words "Buy now" are in the key. Text taken from markup is often laid out like this, so such keys are probably not rare.

White space is the second way to the same result. A key of three spaces in a group of 3 links passes the String.IsNullOrEmpty check, because it has a length of three, and it contains no line break to cut at. The header is then "(03) " followed by three spaces, which looks as blank as the first case. If EmptyTextFunc returns "(empty)", that text is never requested.

I want one rule for both cases: the label is the first line with at least one character that is not white space, and if no such line exists, the label counts as empty. The check for emptiness then has to come after the line has been chosen. I put the choice of line into a helper, FirstVisibleLine, and the order of sources, label first and empty text second, into BuildHeaderText. Start only asks for the finished text.

A smaller remedy would be to repeat the EmptyTextFunc check after the newline cut. That would stop the blank header, but it would label the "Buy now" group as empty, which is wrong and arguably worse than showing nothing. Calling Trim on the key before the existing steps would handle both examples. However, it would also change a label such as "  Buy now", which shows its leading spaces today, and I do not want to alter headers that are already readable.

That is why FirstVisibleLine treats leading white space in two ways. It finds the first visible character and then looks for a line break in front of it. If there is none, the visible text is on the first line, and start goes back to 0, so the leading spaces are kept as before. If there is a break, the blank lines are skipped together with the indentation of the line that is found, because that indentation only comes from the layout of the source text.

For "\r\n    Buy now\r\n" the first visible character is at position 6, with a line break before it, so start stays at 6. The next line break is at position 13, and the substring of 7 characters is "Buy now", which gives "(07) Buy now". For the key of three spaces, FirstVisibleLine returns an empty string, BuildHeaderText calls EmptyTextFunc, and the header becomes "(03) (empty)".

The length limit needs some care. Today the text is cut to maxKeyLength, which is 2046, before the line break is searched for. If I kept that order, a label with more than 2046 characters of leading blank lines would lose its visible text before anything could find it. So the line is chosen first and the limit is applied to that line through Math.Min. For a label whose first line is readable within the limit, both orders give the same result, since each keeps the characters up to the first line break or up to 2046, whichever is shorter.

One odd input remains: a first line that opens with 2046 or more spaces before its first word. If start went back to 0 there, the length limit would cut away the word and leave only spaces. The condition start < maxKeyLength prevents this, so in that case the line begins at the visible character. It is a rare input, but the condition is cheap, and it lets me state without exceptions that a label with visible text never gives a blank header.

The result of EmptyTextFunc goes through the same helper. At present that text also passes through the length cut and the newline cut, so it stays limited to a single line as before. The helper accepts null as well. Today a null from EmptyTextFunc reaches text.Length and throws a NullReferenceException in the middle of building the tree, whereas with the helper the header keeps only its count. The same happens when EmptyTextFunc is not set and the label is blank. A null from LabelFunc needs no special conversion any more, because FirstVisibleLine turns it into an empty string and the empty text follows, as it does now.

The members that callers use keep their names and types. I know that the control assigns both EmptyTextFunc and LabelFunc from its controller before it calls Start, and those assignments work unchanged. The one difference for such a caller is that EmptyTextFunc is now also called for labels that are only white space or line breaks. It takes no arguments and probably returns a fixed text, so the additional calls should be harmless.

Some comments have to change with the behaviour. The summary on maxKeyLength says that the cut comes before the newline check, which is no longer the case, and the one on newLineMarker describes only a cut at the first CR or LF. I also want short summaries on EmptyTextFunc and LabelFunc, since it is not obvious from their signatures when the empty text is used. White space here means what char.IsWhiteSpace accepts, so a label made of non-breaking spaces counts as blank too, while a zero-width space does not. I accept that limit.

Tests should pin down the header text for a label with leading line breaks, a label of spaces only, a label of line breaks only, and a null from each of the two functions. Unchanged behaviour deserves equal attention: "  Buy now" keeps its two spaces, "Buy now\nToday" still shows "Buy now", and a first line of 3000 letters is still cut to 2046. A last case should put more than 2046 blank characters before a word and check that the word appears, because that is where the order of the two cuts matters.

@@ -4,7 +4,8 @@
  * child row per link, sorted by source URL and capped at 10000 rows per group. Start feeds each
  * row to a ProgressiveLauncher built from the precomputed total and raises PercentageChanged
  * whenever the launcher returns arguments. Stop sets a flag that Start checks before each group
- * and each link, and the same flag blocks any further progress events.
+ * and each link, and the same flag blocks any further progress events. A header is labelled with
+ * the first line of its label that has visible text, or with the empty text if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,25 @@
     public class SuggestionTreeLinksModelBuilder
     {
         /// <summary>
-        /// Longest label kept for a group header; longer text is cut before the newline check.
+        /// Longest label kept for a group header. The limit applies to the line that is shown, not
+        /// to the blank lines skipped in front of it.
         /// </summary>
         private const int maxKeyLength = 2046;
         /// <summary>
-        /// A header label is cut at its first CR or LF, so it always shows as a single line.
+        /// The characters that separate the lines of a label. A header shows only one of these
+        /// lines, the first one with visible text.
         /// </summary>
         private static readonly char[] newLineMarker = new char[] { '\r', '\n' };
 
+        /// <summary>
+        /// Supplies the header text for a group whose label is null, empty or only white space.
+        /// Without it, such a header shows just its link count.
+        /// </summary>
         public Func<string> EmptyTextFunc { get; set; }
 
+        /// <summary>
+        /// Turns a group key into its label. When it is null, the key itself is the label.
+        /// </summary>
         public Func<string, string> LabelFunc = null;
 
         /// <summary>
@@ -64,6 +74,27 @@
             this.Stopped = true;
         }
 
+        /// <summary>
+        /// Returns the text that follows the link count in the header of the group with this key.
+        /// </summary>
+        private string BuildHeaderText(string key)
+        {
+            var label = key;
+            if (this.LabelFunc != null)
+            {
+                label = this.LabelFunc(key);
+            }
+
+            // The check for an empty text comes after the line is chosen, so that it judges what
+            // the header would really show.
+            var text = FirstVisibleLine(label);
+            if (text.Length == 0 && this.EmptyTextFunc != null)
+            {
+                text = FirstVisibleLine(this.EmptyTextFunc());
+            }
+            return text;
+        }
+
         public void Start(TreeModel model, Dictionary<string, List<LinkDescriptor>> dic, int preComputedTotal)
         {
             // Clears any earlier stop so that this run can proceed; Stop called during the run
@@ -88,30 +119,7 @@
                 list.Sort((x,y) => x.SourceUrl.AbsoluteUri.CompareTo(y.SourceUrl.AbsoluteUri));
                 var nodeLink = new SuggNodeLink();
                 nodeLink.Tag = list;
-                var text = key;
-                if (this.LabelFunc != null)
-                {
-                    // A null label becomes empty and then falls through to EmptyTextFunc.
-                    text = this.LabelFunc(key) ?? string.Empty;
-                }
-
-                if (String.IsNullOrEmpty(text))
-                {
-                    if (this.EmptyTextFunc != null)
-                    {
-                        text = this.EmptyTextFunc();
-                    }
-                }
-                if (text.Length > maxKeyLength)
-                {
-                    text = text.Substring(0, maxKeyLength);
-                }
-
-                var posnl = text.IndexOfAny(newLineMarker);
-                if (posnl >= 0)
-                {
-                    text = text.Substring(0, posnl);
-                }
+                var text = BuildHeaderText(key);
 
                 // A group of 7 links is shown as "(07) label", and a group of 123 as "(123)
                 // label".
@@ -242,6 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the text that has a visible character, cut to maxKeyLength.
+        /// The result is empty when the text is null or only white space.
+        /// </summary>
+        private static string FirstVisibleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            while (char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            // Leading spaces are kept when the very first line is the visible one, unless they
+            // alone would use up the whole length. After skipped blank lines, the indentation is
+            // dropped as well.
+            var isFirstLine = text.IndexOfAny(newLineMarker, 0, start) < 0;
+            if (isFirstLine && start < maxKeyLength)
+            {
+                start = 0;
+            }
+
+            var end = text.IndexOfAny(newLineMarker, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start, Math.Min(end - start, maxKeyLength));
+        }
+
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
 
         protected virtual void OnPercentageChanged(ProgressionEventArgs e)
